The column names for the senior hotspot guide table are only a flat run of constants. Which columns make up the main creative, which belong to each of the three intro sections, which hold landing links, and which have a backup copy can be learned only from naming and comments, so code that tracks or restores links has to spell those sets out by hand and can miss one. The class should answer these questions itself, in both directions between a column and its backup. Unknown columns and section numbers must fail clearly. Existing constants keep their names and values.

The class is a vocabulary of column names, each one a `const string` whose value is its own identifier through `nameof`. That is fine for naming a single column. What it does not express is structure: `TargetUrl1Bak` sits next to the constants of the second intro section, and only the digit in the name and the 导言区 comment tell a reader where one section stops and the next begins.

The pairing between a column and its backup is just as implicit. `TargetUrlBak` carries a summary ending in 备份 and a name ending in `Bak`, and that is the whole link to `TargetUrl`. Nothing a program can call connects the two, so any code that wants the backup of a column it holds in a variable must either write a switch or glue the suffix on itself.

This matters because callers really do work with groups. The code that adds or restores tracking on links names `TargetUrl`, `TargetUrl1`, `TargetUrl2` and `TargetUrl3` one after another, and the pause code passes a column name around as a variable. Every such place rebuilds knowledge that belongs with the column definitions, and a forgotten entry compiles without complaint.

I want the groups declared where the columns are declared. So `BodyColumns` goes right after the main creative's last constant, and `Section1Columns`, `Section2Columns` and `Section3Columns` each go right after the link backup that closes their section. Whoever adds a fourth link text to a section then meets the list in the same spot, rather than having to remember a table at the far end of the class.

Each section list has the same shape: heading, three link texts, then the link address. Keeping that order identical across the three lets a caller treat the sections uniformly by position. `GetSectionColumns` takes the section number and returns the matching list, so a loop from 1 to 3 works without composing names like `"H" + i + "1"`, which is exactly the kind of string building I want to make unnecessary.

For the backup lookup I consider two designs. One is an explicit dictionary with every pair written out. It is checked by the compiler, but it repeats names that the groups already contain and becomes a second list to maintain. The other derives the backup name from the suffix, restricted to columns known to have one. I take the second, since the names here follow the `Bak` convention consistently and the restriction removes the danger of plain concatenation.

That danger is easy to show. Today a caller holding `TargetUrl2` and appending the suffix gets `TargetUrl2Bak`, which is right, but the same code given `LastUpdateTime` produces `LastUpdateTimeBak`, a name this class does not define, and the mistake would probably surface only when the SQL runs. With the new members, `GetBackupColumn(TargetUrl2)` returns `TargetUrl2Bak`, while `GetBackupColumn(LastUpdateTime)` throws an `ArgumentException` that includes the column name.

The reverse direction is `GetSourceColumn`, which a restore needs when it starts from the backup side. It compares the argument against each backed-up column plus the suffix instead of trimming three characters from the end. `TargetUrl1Bak` gives `TargetUrl1`. Passing `TargetUrl1` itself throws, because it is not a backup name, and an arbitrary string that happens to end in `Bak` throws as well.

`HasBackup` exists so that mixed column lists can be filtered without relying on exceptions. For `Pause` it answers true, for `LastUpdateTime` false, and for a backup name such as `TargetUrlBak` false too, since a backup has no backup of its own. A null argument is simply not in the list, so it also gives false, and the two lookup methods turn it into the same `ArgumentException` as any other unknown name. Comparison is exact, including case.

`BackedUpColumns` is assembled from the groups rather than typed out again: the tag, the main creative, the three sections, pause and repeat, then the three relation columns, which makes 26 entries. One catch is that C# runs static initialisers in textual order. If this property stood above the section lists it would read nulls and type initialisation would fail, so it is placed after all of them and its comment says so.

`LinkColumns` cuts across the groups, with one address from the main creative and one from each section. I write those four constants out directly, because picking the last item of each group would tie the result to position in a way nobody would expect. It is the set the tracking code could adopt, though moving callers over is separate work and nothing requires it now.

The lists are exposed as `ReadOnlyCollection<string>` and not as arrays, because a public static array could be altered by any caller and would then be wrong for the entire process. That type also has its own `Contains`, so no LINQ is needed. A caller who wants to extend a set can copy it into a new `List<string>`. I use static properties instead of public static fields, so that any code that reflects over public fields to discover column names, if it exists, does not run into collections.

Compatibility is straightforward. The constants remain `const`, which callers depend on where they use them as `case` labels, and their values do not change. The constructor and its attribute stay as they are. The new imports are `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`, all from the standard library, and getter-only properties with initialisers need no newer language version than `nameof` already does.

A test should pin the contents rather than just the counts. It should check that section 2 is `H21`, `SubpathText21`, `SubpathText22`, `SubpathText23`, `TargetUrl2` in that order, and that sections 0 and 4 raise `ArgumentOutOfRangeException`. Most valuable is a reflective check that each entry of `BackedUpColumns` has a declared constant named by `GetBackupColumn`, that `GetSourceColumn` leads back to the entry, and that no constant ending in `Bak` is left uncovered. That catches a new column added without updating its group.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 
@@ -97,6 +100,10 @@
         /// </summary>
         public const string TargetUrlBak = nameof(TargetUrlBak);
         /// <summary>
+        /// 主体创意的字段，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> BodyColumns { get; } = Array.AsReadOnly(new[] { Title, PicImg, DescText, ShowUrl, TargetUrl });
+        /// <summary>
         /// 导言区1-H1
         /// </summary>
         public const string H11 = nameof(H11);
@@ -137,6 +144,10 @@
         /// </summary>
         public const string TargetUrl1Bak = nameof(TargetUrl1Bak);
         /// <summary>
+        /// 导言区1的字段，依次为H1、链接文字1至3、链接网址，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> Section1Columns { get; } = Array.AsReadOnly(new[] { H11, SubpathText11, SubpathText12, SubpathText13, TargetUrl1 });
+        /// <summary>
         /// 导言区2-H1
         /// </summary>
         public const string H21 = nameof(H21);
@@ -177,6 +188,10 @@
         /// </summary>
         public const string TargetUrl2Bak = nameof(TargetUrl2Bak);
         /// <summary>
+        /// 导言区2的字段，依次为H1、链接文字1至3、链接网址，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> Section2Columns { get; } = Array.AsReadOnly(new[] { H21, SubpathText21, SubpathText22, SubpathText23, TargetUrl2 });
+        /// <summary>
         /// 导言区3-H1
         /// </summary>
         public const string H31 = nameof(H31);
@@ -217,6 +232,10 @@
         /// </summary>
         public const string TargetUrl3Bak = nameof(TargetUrl3Bak);
         /// <summary>
+        /// 导言区3的字段，依次为H1、链接文字1至3、链接网址，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> Section3Columns { get; } = Array.AsReadOnly(new[] { H31, SubpathText31, SubpathText32, SubpathText33, TargetUrl3 });
+        /// <summary>
         /// 暂停
         /// </summary>
         public const string Pause = nameof(Pause);
@@ -264,6 +283,89 @@
         /// 最后更新时间
         /// </summary>
         public const string LastUpdateTime = nameof(LastUpdateTime);
+
+        /// <summary>
+        /// 备份字段名的后缀
+        /// </summary>
+        private const string BackupSuffix = "Bak";
+        /// <summary>
+        /// 关联资源的字段，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> RelationColumns { get; } = Array.AsReadOnly(new[] { PhoneLibRelations, AppLibRelations, ImageLibRelations });
+        /// <summary>
+        /// 全部目标网址字段：主体创意一个，三个导言区各一个，不含备份字段
+        /// </summary>
+        public static ReadOnlyCollection<string> LinkColumns { get; } = Array.AsReadOnly(new[] { TargetUrl, TargetUrl1, TargetUrl2, TargetUrl3 });
+        /// <summary>
+        /// 全部带备份的字段。由上面各分组汇总而成，静态初始化按书写顺序执行，必须写在各分组之后
+        /// </summary>
+        public static ReadOnlyCollection<string> BackedUpColumns { get; } = CollectBackedUpColumns();
+
+        /// <summary>
+        /// 取指定导言区的字段，编号为1到3
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSectionColumns(int aSection)
+        {
+            switch (aSection)
+            {
+                case 1: return Section1Columns;
+                case 2: return Section2Columns;
+                case 3: return Section3Columns;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aSection), aSection, "导言区编号只能是1到3");
+            }
+        }
+
+        /// <summary>
+        /// 字段是否有对应的备份字段
+        /// </summary>
+        public static bool HasBackup(string aColumn)
+        {
+            return BackedUpColumns.Contains(aColumn);
+        }
+
+        /// <summary>
+        /// 由字段取其备份字段，没有备份时抛出异常
+        /// </summary>
+        public static string GetBackupColumn(string aColumn)
+        {
+            if (!HasBackup(aColumn))
+            {
+                throw new ArgumentException("字段没有对应的备份字段：" + aColumn, nameof(aColumn));
+            }
+            return aColumn + BackupSuffix;
+        }
+
+        /// <summary>
+        /// 由备份字段取其原字段，不是备份字段时抛出异常
+        /// </summary>
+        public static string GetSourceColumn(string aBackupColumn)
+        {
+            foreach (var vColumn in BackedUpColumns)
+            {
+                if (vColumn + BackupSuffix == aBackupColumn)
+                {
+                    return vColumn;
+                }
+            }
+            throw new ArgumentException("不是备份字段：" + aBackupColumn, nameof(aBackupColumn));
+        }
+
+        /// <summary>
+        /// 汇总全部带备份的字段
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectBackedUpColumns()
+        {
+            var _Columns = new List<string>() { Tag };
+            _Columns.AddRange(BodyColumns);
+            _Columns.AddRange(Section1Columns);
+            _Columns.AddRange(Section2Columns);
+            _Columns.AddRange(Section3Columns);
+            _Columns.Add(Pause);
+            _Columns.Add(Repeat);
+            _Columns.AddRange(RelationColumns);
+            return _Columns.AsReadOnly();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSeniorHotspotGuide()
